The review item storage can only apply, remove or restore one suggestion at a time, and remove one applied tickmark at a time. Finishing or undoing the review of a whole document means every caller writes its own loop, often over the very lists the storage changes, and has to cope with a document that has no entry yet.

Please make it possible to apply, remove and restore several items in one call, and to read one document's suggestions and tickmarks safely, getting an empty result when there are none. Existing members and implementations of the storage must keep working untouched.

The storage contract exposes its per-document state as dictionaries: `AppliedTickmarks` maps a document id to a list of `ReviewItem`, and `Suggestions` maps a document id to a list of `ReviewItemSuggestion`. The operations that apply, remove or restore items in this state take a single object. `RemoveSuggestion` takes one suggestion, `RestoreSuggestion` takes one review item and returns one suggestion, and the comments on applying and on removing a tickmark likewise speak of one item. Applying, removing or restoring the items of a whole document therefore has to be assembled by the caller.

That assembly looks trivial, and it is where the trouble sits. The natural loop walks the list stored under a document id and calls the storage for each element. The storage hands out a real `List`, and the same storage is what changes that list. If `RemoveSuggestion` takes the element out of the list being walked, which is very likely given that its comment says it removes from the stored suggestions, the enumerator is invalid on the next step and throws `InvalidOperationException`.

Take document 7 with three suggestions for the amounts 100, 250 and 400. A caller that loops over `Suggestions[7]` and removes each one gets rid of 100 and then probably fails before it reaches 250, because the list has changed under the loop. Someone who knows the trap copies the list first, and someone who does not ends up with a half-finished document. Nothing in the contract warns about it.

The second awkward point is the key. With `Suggestions` typed as a plain dictionary, indexing it with a document id that has no entry throws `KeyNotFoundException`. If document 8 has never had a suggestion, it probably has no entry, so `Suggestions[8]` throws although the honest answer is simply that there is nothing there. Every reader has to remember `TryGetValue`, and the same goes for `AppliedTickmarks`.

I want both points solved once, next to the contract, so I add `ReviewItemStorageExtensions` beneath the interface. It offers two readers, `GetDocumentSuggestions` and `GetDocumentTickmarks`, and four operations, `ApplySuggestions`, `RemoveSuggestions`, `RestoreSuggestions` and `RemoveAppliedTickmarks`. Each operation goes through the existing single-item member for every element, so whatever an implementation does for one item is exactly what happens for many.

The obvious alternative is to put these members on the interface itself. That would oblige every implementing class to supply them, and each would end up writing the same copy-then-loop code, with the same chance of forgetting the copy. Interface members with a body would avoid that, but they need a newer runtime and language version than I can assume the project targets. Extension methods compile on any version that accepts the rest of this code, and they leave implementers alone. If a storage already has a method of the same name that fits the call, its own method wins, which is the right outcome.

The copy is the heart of the change. Every operation calls `ToList` on its input before the first call into the storage. For document 7 the new code can be given `storage.Suggestions[7]` directly: the copy holds 100, 250 and 400, and removing 100 from the stored list does not disturb the walk. The copy matters for lazy sequences as well. A filtered query over the stored suggestions would otherwise be evaluated while the storage is changing beneath it. `ToList` lives in `System.Linq`, hence the extra using.

The readers share one private helper, `CopyItems`, which does the `TryGetValue` and returns either a copy or a new empty list. For document 8 that gives an empty list, and passing it to `ApplySuggestions` gives an empty result without a single call to the storage. I return a copy rather than the stored list so that both cases behave alike: a caller who adds to the result never alters the storage by accident, whether or not the document had an entry. The dictionaries remain available for anyone who does want the live lists.

Undoing a document becomes a short sequence. The caller reads the tickmarks for document 7, passes them to `RestoreSuggestions`, and passes the same list to `RemoveAppliedTickmarks`. I considered one method that does both, but the contract does not say whether restoring a suggestion already drops its tickmark in some implementation, so merging the two would bake in a guess. Because the caller holds a copy, the list stays complete between the two calls either way.

For the results I keep one entry per input, in input order. `ApplySuggestions` returns exactly what `ApplySuggestion` returned for each element, and I do not filter anything. With `createReviewItem` set to false an implementation may well return null, since the existing comment speaks of just an applied suggestion in that case, and silently dropping such entries would break the correspondence between input and output. The flag defaults to true, so that leaving it out asks for review items. I use `ConvertAll` on the copied list because it runs immediately. A deferred `Select` would do nothing until somebody enumerated the result, a nasty surprise for a method whose purpose is its side effect.

The operations are not atomic. If the storage throws on the second of three suggestions, the first stays applied and the third is not reached, which is what a careful handwritten loop does too. Rolling back would require knowing how each implementation stores its state, so I leave it out and state the behaviour in the class comment. The caller also remains responsible for passing a document that matches the suggestions, because `ApplySuggestions` takes one document for the whole group.

I also add pointers to the comments of the members concerned. Extension methods are easy to miss for someone reading the interface, and the person about to write the fragile loop is reading `Suggestions` or `RemoveSuggestion` at that moment. The signatures of the existing members are not altered.

Tests should use a small fake storage whose single-item members really do change the stored lists, since a passive fake would hide the main risk. One case passes the live list of three suggestions to `RemoveSuggestions` and expects all three to be gone. Another applies three suggestions and checks that the results come back in order with the status and the flag handed through. A third reads a document id without an entry and expects an empty list, with no key added to the dictionary. A last one restores and then removes the tickmarks read from one document and confirms that those of another document are untouched.

@@ -3,11 +3,13 @@
 using QualeZo.Models.Documents;
 using QualeZo.Models.FinancialStatements.ReviewItems;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObreLix.Interfaces
 {
     /// <summary>
     /// Holds suggestions and findings for one review type, with the applied items per document.
+    /// <see cref="ReviewItemStorageExtensions"/> adds operations on several items and on one document's items.
     /// </summary>
     public interface IReviewItemStorage
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Dictionary of documentId and List of <see cref="ReviewItem"/>
+        /// To read a document that may have no entry, use <see cref="ReviewItemStorageExtensions.GetDocumentTickmarks"/>.
         /// </summary>
         Dictionary<int, List<ReviewItem>> AppliedTickmarks { get; }
 
@@ -58,11 +61,13 @@
 
         /// <summary>
         /// Dictionary of documentId and List of <see cref="ReviewItemSuggestion"/>
+        /// To read a document that may have no entry, use <see cref="ReviewItemStorageExtensions.GetDocumentSuggestions"/>.
         /// </summary>
         Dictionary<int, List<ReviewItemSuggestion>> Suggestions { get; }
 
         /// <summary>
         /// Removes the suggestion from the stored suggestions.
+        /// To remove several, use <see cref="ReviewItemStorageExtensions.RemoveSuggestions"/>.
         /// </summary>
         void RemoveSuggestion(ReviewItemSuggestion suggestion);
 
@@ -95,12 +100,14 @@
 
         /// <summary>
         /// Removes an applied tickmark from AppliedTickmarks.
+        /// To remove several, use <see cref="ReviewItemStorageExtensions.RemoveAppliedTickmarks"/>.
         /// </summary>
         void RemoveAppliedTickmark(ReviewItem reviewItem);
 
         /// <summary>
         /// Applies a new status to a suggestion. If flag "createReviewItem" is set
         /// to true, a review item will be created instead of just an applied suggestion.
+        /// To apply several, use <see cref="ReviewItemStorageExtensions.ApplySuggestions"/>.
         /// </summary>
         /// <param name="suggestion">Suggestion to be applied.</param>
         /// <param name="status">Status to apply.</param>
@@ -114,9 +121,79 @@
         /// This method searches through the current suggestions to find a match based on document ID, page number,
         /// indexed location, and amount. If a match is found, the suggestion's state is updated to reflect it's original state.
         /// If no match is found, a new suggestion is created with the original state information.
+        /// To restore several, use <see cref="ReviewItemStorageExtensions.RestoreSuggestions"/>.
         /// </summary>
         /// <param name="reviewItem">The review item containing the original state information</param>
         /// <returns>Returns the restored ReviewItemSuggestion</returns>
         ReviewItemSuggestion RestoreSuggestion(ReviewItem reviewItem);
     }
+
+    /// <summary>
+    /// Operations on several items of an <see cref="IReviewItemStorage"/>. The given items are copied before the
+    /// first change, so the storage's own lists can be passed in. If the storage throws for one item, the items
+    /// before it stay processed.
+    /// </summary>
+    public static class ReviewItemStorageExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the suggestions stored for a document, or an empty list if it has no entry.
+        /// </summary>
+        public static List<ReviewItemSuggestion> GetDocumentSuggestions(this IReviewItemStorage storage, int documentId)
+        {
+            return CopyItems(storage.Suggestions, documentId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the tickmarks applied to a document, or an empty list if it has no entry.
+        /// </summary>
+        public static List<ReviewItem> GetDocumentTickmarks(this IReviewItemStorage storage, int documentId)
+        {
+            return CopyItems(storage.AppliedTickmarks, documentId);
+        }
+
+        /// <summary>
+        /// Applies the same status to all given suggestions of one document.
+        /// </summary>
+        /// <returns>The result of applying each suggestion, in the order of the suggestions.</returns>
+        public static List<ReviewItem> ApplySuggestions(this IReviewItemStorage storage, IEnumerable<ReviewItemSuggestion> suggestions, ReviewStatus status, IDocument document, bool createReviewItem = true)
+        {
+            return suggestions.ToList().ConvertAll(suggestion => storage.ApplySuggestion(suggestion, status, document, createReviewItem));
+        }
+
+        /// <summary>
+        /// Removes all given suggestions from the stored suggestions.
+        /// </summary>
+        public static void RemoveSuggestions(this IReviewItemStorage storage, IEnumerable<ReviewItemSuggestion> suggestions)
+        {
+            foreach (var suggestion in suggestions.ToList())
+            {
+                storage.RemoveSuggestion(suggestion);
+            }
+        }
+
+        /// <summary>
+        /// Restores the suggestions behind all given review items.
+        /// </summary>
+        /// <returns>The restored suggestions, in the order of the review items.</returns>
+        public static List<ReviewItemSuggestion> RestoreSuggestions(this IReviewItemStorage storage, IEnumerable<ReviewItem> reviewItems)
+        {
+            return reviewItems.ToList().ConvertAll(reviewItem => storage.RestoreSuggestion(reviewItem));
+        }
+
+        /// <summary>
+        /// Removes all given tickmarks from the applied tickmarks.
+        /// </summary>
+        public static void RemoveAppliedTickmarks(this IReviewItemStorage storage, IEnumerable<ReviewItem> reviewItems)
+        {
+            foreach (var reviewItem in reviewItems.ToList())
+            {
+                storage.RemoveAppliedTickmark(reviewItem);
+            }
+        }
+
+        private static List<T> CopyItems<T>(Dictionary<int, List<T>> itemsByDocument, int documentId)
+        {
+            return itemsByDocument.TryGetValue(documentId, out var items) ? items.ToList() : new List<T>();
+        }
+    }
 }
